In the validation panel, the tabs for Criteria, Input Message and Error Alert can only be switched from the keyboard while the tab strip itself has the focus. From a field, or from the Apply and Clear buttons, the usual tab keys do nothing, so keyboard users must leave the field first. Ctrl+Tab and Ctrl+PageDown should go to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends. If a field had the focus, it should move into the newly shown tab, returning to the field last left there this way when that is still usable.

The tabs here are not ordinary tab pages with fields in them. UpdatePanelVisibility reads tabControlMain.SelectedIndex and then shows one of three child panels and hides the other two, so the fields the user types in belong to those panels and not to the pages. That is fine for the mouse, because a click on the strip changes the index and OnTabSelectedIndexChanged swaps the panel.

The keyboard is where it falls short. A Windows Forms TabControl answers Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp when a key event reaches it. With the focus in a child panel, the key message travels up through that panel's parents, and the tab control is a sibling and not one of them. So the keys work on the strip and nowhere else in this panel, which is the opposite of what someone filling in a form expects.

The natural place to pick the keys up is ProcessCmdKey on this control. Windows Forms offers a command key to the focused control and then to each parent in turn, so this panel gets its chance whichever field has the focus, and the three child panels need no code of their own. The alternative, a KeyDown handler in every child panel, would repeat the same thing three times and would still miss keys pressed on the Apply and Clear buttons.

Moving the child panels into the tab pages would also give the tab control its keys back. That is a much larger step, since visibility is worked out by index here and the placement of the panels over the pages probably depends on the current arrangement too. I prefer to leave the layout alone and supply the one thing it costs the user.

When the strip itself has the focus I stay out of the way. The tab control already handles these keys, so ProcessCmdKey checks tabControlMain.Focused and falls through to the base call in that case. Everything that is not one of the four key combinations also goes to the base call with the same arguments, so other shortcuts keep their route.

Changing the tab can go through the existing path. RestoreState already assigns tabControlMain.SelectedIndex from code, and I do the same in StepTab. The change of index leads to OnTabSelectedIndexChanged and so to UpdatePanelVisibility. I assume the handler is attached in the designer part, as its signature suggests; that is worth a quick check, though the click path needs it just as much.

Take the focus in a field on the first tab, index 0, and press Ctrl+Tab. Under the present lines this control does nothing with the key and the index stays 0. Under the new lines GetTabStep returns 1, the new index is (0 + 1 + 3) % 3, which is 1, and the input message panel appears.

Now take Ctrl+PageUp on the same first tab. Today it has no effect on the tabs either. With the change the step is -1 and (0 - 1 + 3) % 3 gives 2, so the error alert panel appears. Adding ChildPanelCount before the remainder matters, because in C# -1 % 3 is -1 and not 2. Wrapping at both ends matches what the tab control does on its own strip.

Switching the index is not enough by itself. The old panel is hidden while it holds the focus, and Windows Forms then passes the focus to some other control it can find, quite possibly one of the buttons. The user would see the new tab but type into nothing. So StepTab notes beforehand whether the focused control lies inside the old panel, and if it does, FocusChildPanel puts the focus into the new one afterwards.

If the focus is on Apply or Clear, I deliberately leave it there. Hiding a panel that does not hold the focus takes nothing away from the button, and somebody looking through the tabs before pressing Apply wants the button to stay ready. That is why the check is on the old panel containing the control and not merely on a key having been pressed.

On where the focus should land, the first field is a sensible default, but going back and forth between a criteria value and the message describing it would then mean tabbing down again each time. I keep one remembered control per tab, written when the keyboard leaves that tab. It can go stale, since a field may be disabled later, so FocusChildPanel asks CanSelect first and otherwise falls back to the first selectable field through SelectNextControl. The control comes from Control.FromChildHandle on the message's window, because the edit part of a combo box is a native child window and the lookup has to climb to the combo box.

Two places now need to know which panel belongs to which index. Rather than write that mapping twice, I put it in GetChildPanel and let UpdatePanelVisibility loop over it. The calls to ControlUtility.SetVisibleEnabled come out in the same order, with the same comparison against the selected index and the same final true, so the mouse path behaves as it does now. For an index outside 0 to 2 GetChildPanel returns null, and StepTab then neither records nor moves any focus.

One effect reaches beyond this panel. If the hosting window uses Ctrl+Tab or Ctrl+PageDown for something of its own, it stops receiving those keys while the focus is in a field or on a button here, because this control returns true first. That is the usual precedence for nested tabs, and it is what the request implies. Unapplied input is not touched by stepping through the tabs: the handler for the index change only updates visibility, and StepTab neither loads nor saves settings.

Tests should pin down the index after each of the four keys from each of the three tabs, including both wrap cases. They should also check that a key pressed in a field leaves the focus inside the visible panel, that returning lands on the field last left, and that disabling that field meanwhile sends the focus to the first usable one. A key pressed on Apply should switch the tab and leave the button focused, and with the strip focused one press should move exactly one tab, which guards against handling the key twice.

@@ -6,6 +6,8 @@
  * ClearValidationCommand for the selected range, depending on which button sent it. Button clicks
  * route through RefreshValue, and haveApplied records whether the command ran so button states can
  * be put back if not. SaveState and RestoreState carry the tab index and any unapplied settings.
+ * The child panels are siblings of the tab control, so keys pressed in them never reach it;
+ * ProcessCmdKey switches tabs for Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
     /// result; when it ends false, the button states captured before the click are restored.
     /// </summary>
     private bool haveApplied;
+    private const int ChildPanelCount = 3;
+    /// <summary>
+    /// By tab index, the field that had the focus when the keyboard last moved away from that tab;
+    /// null until that happens.
+    /// </summary>
+    private readonly Control[] lastFocusedFields = new Control[ChildPanelCount];
 
     #endregion
 
@@ -140,14 +148,40 @@
     {
       // Tab indexes 0, 1 and 2 follow the page order Criteria, Input Message, Error Alert.
       int selectedIndex = tabControlMain.SelectedIndex;
-      ControlUtility.SetVisibleEnabled(validationPanelCriteria, selectedIndex == 0, true);
-      ControlUtility.SetVisibleEnabled(validationPanelInputMessage, selectedIndex == 1, true);
-      ControlUtility.SetVisibleEnabled(validationPanelErrorAlert, selectedIndex == 2, true);
+      for (int i = 0; i < ChildPanelCount; i++)
+        ControlUtility.SetVisibleEnabled(GetChildPanel(i), selectedIndex == i, true);
     }
 
     private void OnTabSelectedIndexChanged(object A_0, EventArgs A_1)
     {
       UpdatePanelVisibility();
+    }
+
+    /// <summary>
+    /// Moves A_0 tabs forward or back, wrapping at the ends. A_1 is the control that has the focus;
+    /// the focus only follows to the new tab when A_1 is inside the child panel being left.
+    /// </summary>
+    private void StepTab(int A_0, Control A_1)
+    {
+      int oldIndex = tabControlMain.SelectedIndex;
+      Control oldPanel = GetChildPanel(oldIndex);
+      bool moveFocus = oldPanel != null && oldPanel.Contains(A_1);
+      if (moveFocus)
+        lastFocusedFields[oldIndex] = A_1;
+      // Changing the index swaps the visible child panel, so the new one can take the focus after.
+      tabControlMain.SelectedIndex = (oldIndex + A_0 + ChildPanelCount) % ChildPanelCount;
+      if (moveFocus)
+        FocusChildPanel(tabControlMain.SelectedIndex);
+    }
+
+    private void FocusChildPanel(int A_0)
+    {
+      // The remembered field may have been disabled since; the first usable field is taken then.
+      Control field = lastFocusedFields[A_0];
+      if (field != null && field.CanSelect)
+        field.Select();
+      else
+        GetChildPanel(A_0).SelectNextControl(null, true, true, true, false);
     }
 
     private void OnTabPageLayout(object A_0, LayoutEventArgs A_1)
@@ -223,6 +257,19 @@
         tabControlMain.SelectedIndex = A_0.SelectedIndex();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int step = GetTabStep(keyData);
+      // The tab control handles these keys itself while it has the focus.
+      if (step != 0 && !tabControlMain.Focused)
+      {
+        // FromChildHandle also finds the owner of a native child window, such as a combo box edit.
+        StepTab(step, Control.FromChildHandle(msg.HWnd));
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #region Utilities
 
     private bool IsRangeSelected
@@ -230,6 +277,39 @@
       get { return GetActiveValidator().HasSelectedRange(); }
     }
 
+    /// <summary>
+    /// Returns 1 for the next-tab keys, -1 for the previous-tab keys and 0 for any other key.
+    /// </summary>
+    private static int GetTabStep(Keys A_0)
+    {
+      switch (A_0)
+      {
+        case Keys.Control | Keys.Tab:
+        case Keys.Control | Keys.PageDown:
+          return 1;
+        case Keys.Control | Keys.Shift | Keys.Tab:
+        case Keys.Control | Keys.PageUp:
+          return -1;
+        default:
+          return 0;
+      }
+    }
+
+    private Control GetChildPanel(int A_0)
+    {
+      switch (A_0)
+      {
+        case 0:
+          return validationPanelCriteria;
+        case 1:
+          return validationPanelInputMessage;
+        case 2:
+          return validationPanelErrorAlert;
+        default:
+          return null;
+      }
+    }
+
     private IRange GetRangeAddress()
     {
       return GetActiveValidator().GetSelectedRange();
